A numeric tag trigger reports that it should fire every time its condition is checked and found true. A trigger watching for a tag above a limit therefore fires on every check while the tag stays above it, although often only the moment of crossing matters. Please add an opt-in setting that makes such a trigger fire only when its condition goes from not met to met, and then again once the condition has lapsed and returned. Leave it off by default, and do not restrict on-change triggers. Double triggers do their own check and may ignore the setting for now.

ShouldEventBeFired works out a bool called fired in a switch over the condition and returns it unmodified. Nothing at that point remembers what the previous check concluded, so the method answers whether the condition holds now, not whether it has just begun to hold. For a limit or range test those are different questions, and a tag that sits on the wrong side of a limit keeps answering yes for as long as it is checked.

The obvious candidate for the missing memory is previousValue, but it does not fit. The header describes it as the value at the last firing, and it is refreshed after firing, not after each check. Suppose a trigger tests for greater than 100 and fires at 105, then the tag falls to 95 and rises to 110. The stored value is still 105 when 110 arrives, so comparing against it would suggest that the tag never came back down. Refreshing it on every check instead would alter what the on-change comparison relies on.

So I keep a separate flag holding the outcome of the last check, and an opt-in property, FireOnTransitionOnly, that consults it. I prefer this to adding new crossing members to the CONDITION enum. A crossing variant would be wanted for each limit and range test, and the parsing in the subclasses would have to learn every one of them, whereas one property combines with the conditions that already exist.

With the same trigger and the values 105, 107, 95 and 110 checked in turn, the present method returns true, true, false, true. With the property on it returns true, false, false, true: the second value is still above 100, so nothing has begun, while 95 clears the flag and lets 110 fire. With the property off the sequence is the present one, because the helper passes its argument straight through.

On-change is the exception. There the comparison is against previousValue, and a tag moving 1, 2, 3 with a firing and refresh at each step is a run of true results, each standing for a new change. Suppressing the second as a continuation would lose a real event, so the helper leaves that condition unrestricted whatever the property says. The property's comment states this so that nobody expects an effect there.

The flag is recorded on every check, even while the property is off. Someone who turns it on while the condition already holds, after a check has seen that, does not get an extra firing for a state that has been reported. A fresh trigger starts with the flag false, so a condition that holds on the very first check does fire. Assigning Condition clears the flag, since the last outcome belonged to a different test. Moving a threshold does not clear it: if the test held before and still holds against the new limit, no transition has taken place.

DoubleTagTriggerEvent overrides ShouldEventBeFired, so the property has no effect there until that override passes its result through the same step. I make the helper protected for that reason, and the comments say that an overriding subclass has to call it. IntegerTagTriggerEvent is the type that probably gains the behaviour directly. One thing still has to be checked: the method now keeps state, so the base class should call it once per evaluation. A second call for the same value would see the condition as already met and answer false when the property is on.

Tests should pin the four-value sequence with the property off and on, a first check that already meets the condition, and consecutive changes under on-change with the property on. Two more are worth having: switching the property on while the condition holds after an earlier check, which must stay quiet, and assigning Condition between two checks that are both met, which must fire again.

@@ -3,6 +3,8 @@
  * and the thresholds a condition is tested against. Subclasses parse the condition and thresholds,
  * feed new values through UpdateTriggerTagValue and refresh previousValue after firing.
  * ShouldEventBeFired here compares with exact CompareTo, which the double subclass replaces.
+ * It also applies FireOnTransitionOnly; a subclass with its own ShouldEventBeFired has to pass
+ * its result through ApplyTransitionFilter to support that option.
  */
 using System;
 
@@ -39,6 +41,11 @@
         protected T thresholdValueLow;
         protected T thresholdValueHigh;
         protected CONDITION condition;
+        private bool fireOnTransitionOnly = false;
+        /// <summary>
+        /// Outcome of the last check, whether or not the trigger fired on it.
+        /// </summary>
+        private bool conditionWasMet = false;
         
         #region Properties
 
@@ -79,7 +86,24 @@
         public CONDITION Condition
         {
             get { return condition; }
-            set { condition = value; }
+            set
+            {
+                condition = value;
+                // The last outcome belongs to the old condition, so start afresh.
+                conditionWasMet = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the trigger fires only on the check where its condition goes from not met to
+        /// met, and again only after the condition has lapsed. A condition met on the first check
+        /// counts as such a transition. ON_CHANGE is not restricted. The default is false: fire on
+        /// every check that meets the condition.
+        /// </summary>
+        public bool FireOnTransitionOnly
+        {
+            get { return fireOnTransitionOnly; }
+            set { fireOnTransitionOnly = value; }
         }
 
         #endregion
@@ -128,6 +152,22 @@
                     fired = (currentValue.CompareTo(previousValue) != 0);
                     break;
             }
+            return ApplyTransitionFilter(fired);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a condition check into the decision to fire, and remembers the
+        /// outcome for the next check. Call it once per check.
+        /// </summary>
+        protected bool ApplyTransitionFilter(bool conditionMet)
+        {
+            bool fired = conditionMet;
+            // Each change is an event of its own, so ON_CHANGE is never held back.
+            if (fireOnTransitionOnly && condition != CONDITION.ON_CHANGE)
+            {
+                fired = conditionMet && !conditionWasMet;
+            }
+            conditionWasMet = conditionMet;
             return fired;
         }
     }
